When the error report cannot be emailed, the user only gets a message with an OK button, and the composed report is lost unless a later attempt succeeds. On a failed send, ask in that same message whether to save the report as a text file, so it can be passed on another way. Declining, or saving, must leave the window open, and it must not count as sent.

The failure branch, taken when isSended is false, shows errorMessageMailSendFailed with an OK button and stops there. By that point the full report already exists in sbMessage, the same text that was just given to the mail call, but it is local to the click handler and disappears with it. If the mail server cannot be reached, pressing the button again probably fails the same way, and this is exactly when the user needs another way to get the report to someone.

I extend the existing message rather than adding a second one after it. The failure text stays first, followed by a blank line and a question, and the buttons become Yes and No. Caption and error icon are kept. One thing the user will notice is that Yes is the default, so pressing Enter now opens the save dialog instead of just dismissing the box; cancelling that dialog does no harm. I prefer a file to the clipboard because a file survives a restart and can be attached later. I also prefer saving sbMessage to saving mxmemoDetails.Text, because the recipient should get what the mail would have carried.

Writing the file belongs in its own small method, which takes the report as a string. The suggested name carries the current date and time, so a report saved at 14:05:09 on 3 March 2025 is offered as IzvjestajOGresci_20250303_140509.txt and two reports do not collide by default. I write it with Encoding.UTF8, which puts a byte order mark at the start, so Croatian letters should open correctly in ordinary editors. Picking a folder without write permission, or a file that another program has locked, raises UnauthorizedAccessException or IOException. The click handler is async void, so letting those escape would be a poor outcome inside an error window. I catch those two, show the reason, and leave everything else alone. File and IOException need the System.IO import.

The opener reads isCloseAll after ShowDialog returns, so that flag must keep meaning that the report was sent. Saving a file therefore neither sets it nor closes the form; the user can still retry the send. The success branch is unchanged: it sets isCloseAll to true and closes.

Take a failed send with the report text "A". Today the user presses OK and nothing else happens. With the change, No ends the same way, while Yes followed by a chosen path leaves a file containing "A", with the form still open and isCloseAll still false. A test, most likely manual given the dialogs, should cover No, Yes then cancel, Yes with a writable path, and Yes with a locked file, and check in each case that the flag stays false. It should also confirm that a successful send asks nothing.

@@ -12,6 +12,7 @@
 using Zalnotec.Settings.Global;
 using DevExpress.XtraEditors;
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using Zalnotec.Enums.Mail;
@@ -36,6 +37,31 @@
             // The builder is turned into text here, so later changes to it do not reach the memo;
             // the report below is built from the memo text, not from the builder.
             mxmemoDetails.Text = sbMessage.ToString();
+        }
+
+        /// <summary>
+        /// Lets the user keep the composed report as a text file when it could not be sent. Saving
+        /// does not count as sending, so isCloseAll is left alone and the form stays open.
+        /// </summary>
+        private void SaveReportToFile(string strReport) {
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog()) {
+                saveFileDialog.Title = "Spremanje izvještaja o grešci";
+                saveFileDialog.Filter = "Tekstualna datoteka (*.txt)|*.txt";
+                saveFileDialog.DefaultExt = "txt";
+                saveFileDialog.FileName = $"IzvjestajOGresci_{DateTime.Now:yyyyMMdd_HHmmss}.txt";
+
+                if (saveFileDialog.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+
+                try {
+                    File.WriteAllText(saveFileDialog.FileName, strReport, Encoding.UTF8);
+                } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                    // A locked file or a folder without write permission must not bring down the
+                    // error window itself; the user can try again with another location.
+                    XtraMessageBox.Show(this.LookAndFeel, this, $"Izvještaj nije spremljen: {ex.Message}", AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         #endregion Class Events & Methods
@@ -87,7 +113,11 @@
                                                             $"{sbMessage}",
                                                             null);
             if (!isSended) {
-                XtraMessageBox.Show(this.LookAndFeel, this, AppStringGlobal.errorMessageMailSendFailed, AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string strQuestion = $"{AppStringGlobal.errorMessageMailSendFailed}{Environment.NewLine}{Environment.NewLine}Želite li izvještaj spremiti u datoteku?";
+                DialogResult saveAnswer = XtraMessageBox.Show(this.LookAndFeel, this, strQuestion, AppStringGlobal.generalErrorTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+                if (saveAnswer == DialogResult.Yes) {
+                    SaveReportToFile(sbMessage.ToString());
+                }
             } else {
                 isCloseAll = true;
                 this.Close();
